A partner address whose public place number holds a Hungarian lot number is recognised only when the text contains "hrsz". Other usual spellings, such as "h.r.sz. 0123/4", "helyr. sz. 512" or "Helyrajzi szám 512", end up as the street number of the delivery plan location, so the declared address is wrong. These spellings should be reported as lot numbers too. Addresses recognised today, and ordinary house numbers, must come out as before.

When the location for a voucher address is built, the non-empty `publicPlaceNumber` goes to exactly one of two fields. If its upper-cased text contains "HRSZ", the whole value becomes `loc.lotNumber`; otherwise it becomes `loc.streetNumber`. That test handles letter case and position, but it needs the four letters side by side. The abbreviation is also written with dots or spaces, and the full term "helyrajzi szám" does not contain those four letters in a row at all. Such values silently take the `else` branch, and the plan then carries a lot number in the street number field.

Two inputs show the difference. "h.r.sz. 0123/4" is upper-cased to "H.R.SZ. 0123/4" today, which does not contain "HRSZ", so it lands in `streetNumber`. With dots and white space ignored, the text that gets tested is "hrsz0123/4", which matches, so the value goes to `lotNumber`. "Helyrajzi szám 512" also lands in `streetNumber` today. No removal of punctuation would help there, so the written-out word needs a marker of its own. The half-shortened "helyr. sz. 512" needs one as well, because it compacts to "helyrsz512", where "hrsz" still does not occur.

I therefore want a short list of markers and a small predicate that compares them with a compacted copy of the text. Adding more `Contains` calls to the condition would be shorter, but each dotted or spaced variant would then need its own literal. A regular expression could cover everything in one pattern, but it would be harder to extend than a list of plain words. I compare with `StringComparison.OrdinalIgnoreCase` because "HELYRAJZI" contains an I, and a culture-dependent `ToUpper` can turn a lower-case i into a different letter under some cultures.

Only the test uses the compacted copy; the location still receives the value exactly as it was entered. I do not try to split a value such as "12 (hrsz. 345/2)" into two fields. The number can stand before or after the abbreviation, so a split would be guesswork, and such a value already goes to `lotNumber` as a whole. Everything matched today keeps matching, because removing dots and white space cannot break up four adjacent letters. The manager is constructed elsewhere with a connection and a transaction, and neither that constructor nor any other signature has to change. What callers will notice is that addresses with the newly recognised spellings move from one field to the other.

A test should pin "512 hrsz", "h.r.sz. 0123/4", "helyr. sz. 512" and "Helyrajzi szám 512" as lot numbers, each stored unaltered and with a null street number. It should also pin "12/A" and "12." as street numbers with a null lot number, so that ignoring the dot in the test neither alters the stored text nor widens the match. A null or empty value never reaches the predicate, because the surrounding `IsNullOrEmpty` check stays in place.

@@ -60,6 +60,27 @@
         }
 
         /// <summary>
+        /// Spellings that mark a public place number as a lot number (helyrajzi szám), written
+        /// without dots and white space: the usual abbreviation, the longer one (helyr. sz.) and
+        /// the written-out word.
+        /// </summary>
+        private static readonly string[] LotNumberMarkers = { "HRSZ", "HELYRSZ", "HELYRAJZI" };
+
+        /// <summary>
+        /// Tells whether a non-null public place number is a lot number. Dots, white space and
+        /// letter case are ignored, so h.r.sz. and Hrsz count alike, and the marker may sit
+        /// anywhere in the value.
+        /// </summary>
+        private static bool IsLotNumber(string publicPlaceNumber)
+        {
+            string compactNumber = new string(publicPlaceNumber.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray());
+
+            // Ordinal comparison keeps the result independent of the current culture's casing
+            // rules for the letter i.
+            return LotNumberMarkers.Any(marker => compactNumber.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The card arrives as object and must be a V21 TradeCardType1, else ArgumentException.
         /// Existing plans are kept and the new one appended, with a null plan array treated as
         /// empty.
@@ -209,9 +230,9 @@
             string publicPlaceNumber = voucherAddressRow.IsPublicPlaceNumberNull() ? null : voucherAddressRow.PublicPlaceNumber;
             if (!string.IsNullOrEmpty(publicPlaceNumber))
             {
-                // ToUpper makes the match case-insensitive, and the text may sit anywhere in the
-                // value; only one of lot number and street number is ever set.
-                if (publicPlaceNumber.ToUpper().Contains("HRSZ"))
+                // The value is stored as entered, whichever spelling of the lot number marker it
+                // has; only one of lot number and street number is ever set.
+                if (IsLotNumber(publicPlaceNumber))
                     loc.lotNumber = publicPlaceNumber;
                 else
                     loc.streetNumber = publicPlaceNumber;
